Several settings-window tests press buttons outside `Servers.Answer`. These include New, Copy, Cancel, Ok, the help buttons, the successful SMTP test and the website link. If any of them starts showing a message box, nothing answers it, so the test waits forever and blocks the whole "Servers" collection instead of failing. The second remove click, the one answered OK, also ignores which prompt it answered.

Every button or link press should run with its message boxes answered. A press that is not supposed to show a box should fail with the box's text, and the confirmed removal should check its prompt too.

The file drives the form in-process on the test thread. `Click` gets a private `Button` by reflection and calls `PerformClick` directly. When a test expects a message box or folder dialog, it wraps the click in `Servers.Answer(answer, () => Click(...))`, which answers the dialogs and returns the texts of the boxes shown. Every other click runs bare. That covers New, Copy, Cancel, the three help buttons, the first SMTP test click and the second window's `buttonOk` `PerformClick`. The website link's `OnLinkClicked`, invoked by reflection, also runs bare.

A modal `MessageBox` raised on the test thread blocks until someone closes it. `Servers.Answer` is probably what closes boxes, and probably only while its action runs. So if a later change makes Ok show "Saved", or the link handler report that no browser was found, the bare press never returns. xUnit runs the collection's tests one at a time, so one stuck test also blocks the upload tests that share the fixture. The failure would be a hung run with no message rather than a red test that names the box.

One answered click is also weaker than it looks. The confirmed removal, `Servers.Answer("OK", () => Click("buttonRemoveConfiguration"))`, throws away its result. Only the cancelled attempt checks that the prompt reads "Are you sure you want to remove configuration: Job 2?". The OK attempt would still pass if a different prompt, or a second box, appeared before the job went away.

My approach is to run every press through `Servers.Answer`. I split the two uses into two helpers. `Press(button, answer, form)` presses the button inside `Servers.Answer` with the given answer and returns the texts. `Click(button, form)` becomes a press that must show no box: it calls `Press` with "Cancel" and asserts the result is empty. I keep the name `Click` because its bare callers already use it in exactly the "nothing should pop up" sense, and those call sites then need no change. The optional form argument mirrors `Get`, so the Ok/Cancel test can press the second window's Ok through the same path instead of calling `PerformClick` itself.

Nesting is the main trap. Today the answered presses are written as `Servers.Answer(..., () => Click(...))`. Once `Click` itself calls `Servers.Answer`, that would nest one answering scope inside another, and I do not know that the fixture supports that. So every wrapped call site switches to `Press`, and `Press` calls `PerformClick` directly inside the lambda rather than going through `Click`. That touches the remove prompts, the folder pickers, both connection checks, the run and the refused SMTP test.

Unexpected boxes get "Cancel" rather than "OK". If some future box is a confirmation, Cancel most likely declines it, so the code behind the button does not go on to delete, upload or save before the assertion reports the text. The test fails either way. Cancel just keeps the side effects small while it does.

The change cannot break today's passing tests. Every bare press currently returns, so none of them shows a message box now, and asserting an empty result holds for all of them. The help buttons, New, Copy and Cancel behave exactly as before when nothing pops up. The only difference is that an unexpected box now fails fast instead of hanging.

The folder pickers use `Servers.Answer("OK", ...)` to accept the folder dialog. The header comment says `Answer` returns the texts of message boxes, not dialogs, so the texts from a picker press should be empty. I assert that, which also catches a picker that starts complaining with a message box next to the dialog. The check that the box holds the user's Personal folder stays as it is.

The website test invokes `OnLinkClicked` through `MethodInfo.Invoke`. I move that call into a block-bodied lambda passed to `Servers.Answer("Cancel", ...)` and assert the texts are empty. A block body keeps the lambda a plain statement no matter what overloads `Answer` may have, because `Invoke` returns an object. The surrounding try/finally still restores PATH, since the wrapped call stays inside the try. The marker-file wait that follows is unchanged.

On return types, the existing call sites already treat the result of `Servers.Answer` as a sequence of strings. They pass it to `Assert.Single` with an expected string, compare it with a `string[]` in `Assert.Equal`, and call `.Single()` on it inside `Assert.StartsWith`. So declaring `Press` as returning `IEnumerable<string>` accepts whatever list or array `Answer` returns. Every caller then keeps its assertion unchanged: `Assert.Equal(new[] { "Connection OK" }, Press(...))`, `Press(...).Single()`, and `Assert.Single(Press(...), "...")`. `System.Collections.Generic` and `System.Linq` are already imported, so no new using directive is needed.

Two examples. Take the confirmed removal of job 2. Today the texts from the OK click are discarded, and only the later Id check `{ 5, 6, 7 }` and the disabled host box prove anything. With the change, `Assert.Single(Press("buttonRemoveConfiguration", "OK"), "Are you sure you want to remove configuration: Job 2?")` also pins the prompt text and that exactly one box appeared. Now suppose the second window's Ok button one day shows a box saying "Saved". Today `PerformClick` never returns and the collection stalls. With the change, `Click("buttonOk", form)` answers Cancel, receives `["Saved"]`, and `Assert.Empty` fails with that text in its message. Any assertion failure there happens inside the using block, so the form is still disposed and the class's `Dispose` still resets "Only log errors".

I leave the two `Show` calls alone. A failed assertion in the constructor would skip the class's `Dispose` and leave "Only log errors" switched on for the next class. That belongs to a separate problem about form loading, not about presses. The field edits through `Text`, `Value`, `Checked` and `SelectedIndex` also stay direct. The button presses are where this file's dialogs come from, and the comments promise boxes only for those.

Two comments have to change with the code. The header currently says tests press buttons with `PerformClick` and that boxes are answered through `Servers.Answer`. It should now say that every press runs inside `Answer`, that `Press` hands the texts to the test, and that `Click` fails on any box. The link comment should mention that the click runs under `Answer` too. The picker comment gains that no message box appears alongside the dialog.

What the tests now pin down is the same as before plus two things. Every button or link press that is not expected to show a box is checked to show none. Every press that is expected to show boxes has its texts checked, including the confirmed removal.

@@ -1,9 +1,11 @@
 /*
  * Drives the settings window in-process. The constructor writes the job and general config files,
  * then opens a ConfigurationForm over them, and Dispose turns "Only log errors" back off. Tests
- * reach the form's private controls by reflection through Get and press buttons with PerformClick.
- * Message boxes and folder dialogs are answered through Servers.Answer, which also returns the
- * texts of the message boxes shown. The "Servers" collection shares the FTP and mail fixture with
+ * reach the form's private controls by reflection through Get. Every button or link press runs
+ * inside Servers.Answer, which answers message boxes and folder dialogs and returns the texts of
+ * the message boxes shown. Press hands those texts to the test, and Click fails the test if any
+ * message box appears, so an unexpected box fails the test instead of blocking the whole run.
+ * The "Servers" collection shares the FTP and mail fixture with
  * the upload tests, and xUnit runs tests in one collection one at a time, so these tests never
  * overlap on Config.xml or the fixture.
  */
@@ -65,9 +67,24 @@
             return (T)typeof(ConfigurationForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form ?? _form);
         }
 
-        private void Click(string button)
-        {
-            Get<Button>(button).PerformClick();
+        /// <summary>
+        /// Presses a button that must show no message box.
+        /// </summary>
+        private void Click(string button, ConfigurationForm form = null)
+        {
+            // An unexpected box is answered with Cancel, so a confirmation is declined, and the
+            // test fails with the box's text instead of waiting for a user who never comes.
+            Assert.Empty(Press(button, "Cancel", form));
+        }
+
+        /// <summary>
+        /// Presses a button while its message boxes and folder dialogs are answered with the given
+        /// button, and returns the texts of the message boxes shown.
+        /// </summary>
+        private IEnumerable<string> Press(string button, string answer, ConfigurationForm form = null)
+        {
+            // PerformClick is called directly here, not through Click, so the answering never nests.
+            return Servers.Answer(answer, () => Get<Button>(button, form).PerformClick());
         }
 
         private ListBox Jobs => Get<ListBox>("listBoxSelectConfiguration");
@@ -105,9 +122,10 @@
             Assert.Equal(Selected.Password, copy.Password);
 
             // Cancel shows exactly this prompt and keeps all four jobs.
-            Assert.Single(Servers.Answer("Cancel", () => Click("buttonRemoveConfiguration")), "Are you sure you want to remove configuration: Job 2?");
+            Assert.Single(Press("buttonRemoveConfiguration", "Cancel"), "Are you sure you want to remove configuration: Job 2?");
             Assert.Equal(4, Jobs.Items.Count);
-            Servers.Answer("OK", () => Click("buttonRemoveConfiguration"));
+            // OK answers the same single prompt and goes on to remove the job.
+            Assert.Single(Press("buttonRemoveConfiguration", "OK"), "Are you sure you want to remove configuration: Job 2?");
             // Removing job 2 leaves the other three in their original order.
             Assert.Equal(new[] { 5, 6, 7 }, Jobs.Items.Cast<FtpConfiguration>().Select(job => job.Id));
             Assert.False(Get<TextBox>("textBoxHost").Enabled);
@@ -155,8 +173,9 @@
             operation.SelectedIndex = 4;
             foreach (var picker in new[] { "LocalFolder", "ArchiveFolder", "ErrorFolder" })
             {
-                // Answering OK to the folder dialog fills the box with the user's Personal folder.
-                Servers.Answer("OK", () => Click("buttonSelect" + picker));
+                // Answering OK to the folder dialog fills the box with the user's Personal folder,
+                // and no message box appears alongside the dialog.
+                Assert.Empty(Press("buttonSelect" + picker, "OK"));
                 Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Get<TextBox>("textBox" + picker).Text);
             }
 
@@ -174,11 +193,11 @@
             Jobs.SelectedIndex = 0;
             // Job 2's fixture credentials are valid, so the only message box says the connection
             // works.
-            Assert.Equal(new[] { "Connection OK" }, Servers.Answer("OK", () => Click("buttonTestConnection")));
+            Assert.Equal(new[] { "Connection OK" }, Press("buttonTestConnection", "OK"));
 
             Get<TextBox>("textBoxPassword").Text = "wrong";
             // With a wrong password, the message starts with a fixed prefix followed by the error.
-            Assert.StartsWith("Could not connect: ", Servers.Answer("OK", () => Click("buttonTestConnection")).Single());
+            Assert.StartsWith("Could not connect: ", Press("buttonTestConnection", "OK").Single());
         }
 
         [Fact]
@@ -191,7 +210,7 @@
             Get<TextBox>("textBoxLocalFolder").Text = local;
 
             // A confirmation prompt comes first and "Done" after the job finishes.
-            Assert.Equal(new[] { "This will upload/download files. Continue?", "Done" }, Servers.Answer("OK", () => Click("buttonRunConfiguration")));
+            Assert.Equal(new[] { "This will upload/download files. Continue?", "Done" }, Press("buttonRunConfiguration", "OK"));
 
             Assert.True(File.Exists(Path.Combine(local, "a.txt")));
             Assert.Contains("Download Success", Assert.Single(_servers.TakeMails()));
@@ -209,7 +228,7 @@
 
             Get<TextBox>("textBoxSuccesEmail").Text = string.Empty;
             // With no success address, the window refuses with this message and sends nothing.
-            Assert.Equal(new[] { "Please provide a successemail to test the  email settings" }, Servers.Answer("OK", () => Click("buttonTestSmtp")));
+            Assert.Equal(new[] { "Please provide a successemail to test the  email settings" }, Press("buttonTestSmtp", "OK"));
             Assert.Empty(_servers.TakeMails());
         }
 
@@ -234,7 +253,7 @@
                 Get<TextBox>("textBoxPassword", form).Text = "new secret";
                 Get<TextBox>("textBoxName", form).Text = "Saved";
                 Get<CheckBox>("checkBoxOnlyLogErrors", form).Checked = false;
-                Get<Button>("buttonOk", form).PerformClick();
+                Click("buttonOk", form);
             }
 
             // The saved file does not contain the new password as plain text, yet loading it back
@@ -264,8 +283,12 @@
             {
                 var link = Get<LinkLabel>("linkLabelWebsite");
                 // OnLinkClicked is protected, so it is invoked by reflection with the first link
-                // to act as a user click.
-                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+                // to act as a user click. Like a button press it runs under Servers.Answer, and
+                // any message box it shows fails the test.
+                Assert.Empty(Servers.Answer("Cancel", () =>
+                {
+                    typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+                }));
             }
             finally
             {
